Only the bullet cooldown on the in-game HUD restarts cleanly. If the dodge, nail-gun (X), mobile Y, shield or a doll cooldown starts again while it is still running, both timers write the same shade. It can jump back after clearing, and a doll can become usable too early and give its bullet back twice. Each of these, per doll, should have one running cooldown, with the newest call replacing the earlier one. A doll should become ready and return its bullet once, when its latest cooldown ends. Zero-length doll and shield cooldowns should clear immediately, like the others.

Six cooldowns on this HUD animate a fill from 1 to 0, and each has its own coroutine with almost the same loop. Only one is safe to restart: `StartBulletCD` keeps the running `Coroutine` in `bulletCD` and stops it before starting another. Dodge, X, Y, doll and shield simply call `StartCoroutine`, so a second call leaves two loops running. The comment on `StartDodgeCD` even says so: calls are not merged, and another coroutine writes the same mask.

The clearest failure is a long cooldown followed by a shorter one. Say the dodge starts with 2 seconds and is called again one second later with 0.5. At 1.5 seconds the newer loop finishes and writes 0. The older loop is still alive with its ratio at 0.75, so from then on it writes about 0.25 and counts down until the 2 second mark. The player sees the shade clear and then come back. While both loops run, the value left on the mask depends on which coroutine resumes last in the frame.

The opposite order causes trouble too. With two 2 second dodges one second apart, the first loop calls `SetDodgeFill(0f)` at 2 seconds although the second has a full second left. On desktop the newer loop probably hides that by writing 0.5 in the same frame. `StartDodgeCD` also disables the mobile button at the start, and the zero fill is probably what tells the mobile control it may come back. That still has to be checked, but a premature zero is wrong either way.

The doll is the most serious case, because its loop does more than draw. When `IEDollCD` finishes, it sets `doll.usable` to true and calls `sceneProxy.ResumeBullet`. If doll 1 gets a 4 second cooldown and another one 3 seconds later, the first finishes at 4 seconds, marks the doll usable and returns a bullet while the second still has 3 seconds to go. At 7 seconds the second returns another bullet. One doll on cooldown should stand for one bullet to give back.

So I want the rule the bullet cooldown already follows to hold everywhere: one cooldown per target, and the newest call wins. In the first example the shade then clears at 1.5 seconds and stays clear. In the doll example nothing happens at 4 seconds, and at 7 seconds the doll becomes usable and one bullet comes back.

I considered copying the `bulletCD` approach literally, with one field per cooldown. That means a field each for dodge, X, Y and shield, plus an array for the dolls, and the same stop-and-start pair repeated in every method. The loops would stay duplicated as well. A dictionary of running coroutines keyed by name handles all of them, including the numbered dolls, so the stop logic and the loop each exist once. `RunCooldown` does the stopping and starting, and `IECooldown` does the counting.

The other policy would be to ignore a call while a cooldown is already running. I reject it because the caller supplies the duration, and the most recent one is the best information the HUD has. Ignoring it would let the shade clear before the ability is really ready, or after. It would also contradict what `StartBulletCD` does today, and I want that method to keep restarting from 1.

Each cooldown differs only in where the fill goes, so the shared loop takes a setter. Dodge, X and the bullet slots already have suitable methods in `SetDodgeFill`, `SetXFill` and `SetBulletCD`. Y calls `uiEtc.SetYFill` through a small lambda, which works whatever that method returns. Shield and doll assign `fillAmount` directly. The doll also needs something to happen at the end, so there is an optional finish callback, and the usable flag and bullet return move into `OnDollReady`. It runs after the final zero, the same order as now.

Doll keys must include the doll number. Dolls 1 and 2 can cool down side by side, and a single shared key would make the second cancel the first and lose its bullet. With "Doll1" and "Doll2" they stay independent. Y and the bullet slots likewise need separate keys, since `RefitBulletCD` starts both on mobile, and they should run together as they do now.

Replacing a doll cooldown does mean the earlier one's ending never runs, so two overlapping calls for one doll yield a single `ResumeBullet`. That is intended, and it is the one consequence outside the drawing itself. I should still check that whatever sends the doll event does not rely on an overlap to return two bullets; given one doll per index, that is unlikely.

The loop bounds are not identical today. Doll and shield use `<=`, the others `<`. With a duration of 0 the `<=` loop runs once and computes 0 divided by 0, so the fill is NaN for a frame before it becomes 0. The strict comparison skips the loop and writes 0 at once. I use it for all of them. For a doll this means a zero-length cooldown marks it ready during the call rather than a frame later. If the timer lands exactly on the duration, doll and shield also finish on that frame instead of the next. The comment saying the ratio can go past 1 is mistaken anyway, since the bound prevents it, so it goes.

Starting a coroutine runs it up to its first yield, so a zero-length cooldown has already finished when its handle is stored. The stored handle is then stale, as it also is after any normal finish. Stopping a finished coroutine is harmless, and the bullet code already relies on that, so I do not remove entries. I do check the stored value for null before stopping, because `StartCoroutine` may hand back nothing when no routine is left running, and `StopCoroutine` does not accept null.

The public methods keep their names and parameters. The HUD's mediator passes a float to the dodge, X, refit bullet, bullet and shield methods and an object array to `DollCD`, and all of those calls work as before. A single uninterrupted positive cooldown also looks the same: a 2 second dodge still shows 0.75 after half a second and ends on an explicit 0. Two comments need attention beyond the methods: the one about unmerged dodge calls, and the note on `dollArr` that names `IEDollCD` as the place indexing with `dollIndex - 1`, which is now `DollCD`.

Tests should pin the overlaps. Start a 2 second dodge, restart it with 0.5 after one second, and assert the mask stays at 0 after the newer one ends. Do the same for X, Y and shield. For dolls, overlap two cooldowns on one index and expect exactly one bullet return, at the end of the later one; then run two different indexes together and expect one return each. Finally, a zero duration on shield and doll should leave the fill at 0 straight after the call, never NaN.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Needs at least three entries. Entry i belongs to doll number i + 1: InitDoll gets i + 1,
-        /// and IEDollCD indexes with dollIndex - 1.
+        /// and DollCD indexes with dollIndex - 1.
         /// </summary>
         public GameObject[] dollArr;
 
@@ -326,28 +326,46 @@
         }
 
         /// <summary>
-        /// Calls are not merged: a second call during a cooldown starts another coroutine that
-        /// writes the same mask.
+        /// A second call during a cooldown replaces the running one and starts over from 1.
         /// </summary>
         public void StartDodgeCD(float cdTime)
         {
             if (FTConfig.MobileMode) uiEtc.EnableDodge(false);
-            StartCoroutine(IEDodgeCD(cdTime));
+            RunCooldown("Dodge", cdTime, SetDodgeFill);
+        }
+
+        /// <summary>
+        /// The last coroutine started for each cooldown key. Entries stay after the coroutine has
+        /// finished, because stopping a finished coroutine is harmless.
+        /// </summary>
+        private Dictionary<string, Coroutine> cooldownDic = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// Runs at most one cooldown per key. A new call stops the earlier one, whose onFinish is
+        /// then never called. Cooldowns with different keys run side by side.
+        /// </summary>
+        private void RunCooldown(string key, float cdTime, System.Action<float> setFill, System.Action onFinish = null)
+        {
+            Coroutine running;
+            if (cooldownDic.TryGetValue(key, out running) && running != null) StopCoroutine(running);
+            cooldownDic[key] = StartCoroutine(IECooldown(cdTime, setFill, onFinish));
         }
 
         /// <summary>
         /// Fill runs from 1 to 0 over cdTime seconds of scaled time. For example, with cdTime 2 the
         /// fill is 0.75 after 0.5 s. The loop stops before reaching 0, so a final 0 is set after
-        /// it. If cdTime is 0 or less, the loop never runs and the fill goes straight to 0.
-        /// </summary>
-        private IEnumerator IEDodgeCD(float cdTime)
+        /// it, followed by onFinish. If cdTime is 0 or less, the loop never runs and both happen
+        /// at once.
+        /// </summary>
+        private IEnumerator IECooldown(float cdTime, System.Action<float> setFill, System.Action onFinish)
         {
             for (float timeCount = 0.0f; timeCount < cdTime; timeCount += Time.deltaTime)
             {
-                SetDodgeFill(Mathf.Lerp(1f, 0f, timeCount / cdTime));
+                setFill(Mathf.Lerp(1f, 0f, timeCount / cdTime));
                 yield return null;
             }
-            SetDodgeFill(0f);
+            setFill(0f);
+            if (onFinish != null) onFinish();
         }
 
         private void SetDodgeFill(float val)
@@ -365,17 +383,7 @@
         public void StartXCD(float cdTime)
         {
             if (FTConfig.MobileMode) uiEtc.EnableX(false);
-            StartCoroutine(IEXCD(cdTime));
-        }
-
-        private IEnumerator IEXCD(float cdTime)
-        {
-            for (float timeCount = 0.0f; timeCount < cdTime; timeCount += Time.deltaTime)
-            {
-                SetXFill(Mathf.Lerp(1f, 0f, timeCount / cdTime));
-                yield return null;
-            }
-            SetXFill(0f);
+            RunCooldown("X", cdTime, SetXFill);
         }
 
         private void SetXFill(float val)
@@ -394,19 +402,9 @@
         {
             if (FTConfig.MobileMode) {
                 uiEtc.EnableY(false);
-                StartCoroutine(IEYCD(cdTime));
+                RunCooldown("Y", cdTime, val => uiEtc.SetYFill(val));
             }
             StartBulletCD(cdTime);
-        }
-
-        private IEnumerator IEYCD(float cdTime)
-        {
-            for (float timeCount = 0.0f; timeCount < cdTime; timeCount += Time.deltaTime)
-            {
-                uiEtc.SetYFill(Mathf.Lerp(1f, 0f, timeCount / cdTime));
-                yield return null;
-            }
-            uiEtc.SetYFill(0f);
         }
 
         public void DisplayEnegyCollection(bool active) {
@@ -467,29 +465,17 @@
         {
             int dollIndex = (int)data[0];
             float cdTime = (float)data[1];
-            StartCoroutine(IEDollCD(dollIndex, cdTime));
+            UISprite shade = FTHelper.FindChildNodeComponent<UISprite>(dollArr[dollIndex - 1], "shade");
+            // The key carries the doll number, so each doll cools down on its own.
+            RunCooldown("Doll" + dollIndex, cdTime, val => shade.fillAmount = val, () => OnDollReady(dollIndex));
         }
 
         /// <summary>
         /// After the shade empties, the doll is marked usable again and sceneProxy.ResumeBullet is
-        /// called for 娃娃.
-        /// </summary>
-        private IEnumerator IEDollCD(int dollIndex, float cdTime)
-        {
-            UISprite shade = FTHelper.FindChildNodeComponent<UISprite>(dollArr[dollIndex-1], "shade");
-
-            shade.fillAmount = 1.0f;
-
-            // The loop uses <=, so the last step's ratio can go past 1. Mathf.Lerp clamps that to
-            // 0.
-            for (float timeCount = 0.0f; timeCount <= cdTime; timeCount += Time.deltaTime)
-            {
-                shade.fillAmount = Mathf.Lerp(1f, 0f, timeCount / cdTime);
-                yield return null;
-            }
-
-            shade.fillAmount = 0f;
-
+        /// called for 娃娃. A cooldown that was replaced by a newer one never gets here.
+        /// </summary>
+        private void OnDollReady(int dollIndex)
+        {
             Doll doll = GoCacheService.Instance.GetDollByIndex(dollIndex);
 
             if (doll) doll.usable = true;
@@ -517,26 +503,13 @@
             }
         }
 
-        public void ShieldCD(float cdTime)
-        {
-            StartCoroutine(IEShieldCD(cdTime));
-        }
-
         /// <summary>
         /// Same 1-to-0 fill as the doll cooldown, written to shieldMask. It is not linked to any
         /// weaponStyle entry.
         /// </summary>
-        private IEnumerator IEShieldCD(float cdTime)
-        {
-            this.shieldMask.fillAmount = 1.0f;
-
-            for (float timeCount = 0.0f; timeCount <= cdTime; timeCount += Time.deltaTime)
-            {
-                this.shieldMask.fillAmount = Mathf.Lerp(1f, 0f, timeCount / cdTime);
-                yield return null;
-            }
-
-            this.shieldMask.fillAmount = 0f;
+        public void ShieldCD(float cdTime)
+        {
+            RunCooldown("Shield", cdTime, val => this.shieldMask.fillAmount = val);
         }
 
         /// <summary>
@@ -725,25 +698,11 @@
         }
 
         /// <summary>
-        /// Holds the running bullet cooldown so StartBulletCD can stop it. Only one runs at a time,
-        /// and a new call starts over from 1.
-        /// </summary>
-        private Coroutine bulletCD = null;
-
+        /// Only one bullet cooldown runs at a time, and a new call starts over from 1.
+        /// </summary>
         public void StartBulletCD(float cdTime)
         {
-            if (bulletCD != null) StopCoroutine(bulletCD);
-            bulletCD = StartCoroutine(IEBulletCD(cdTime));
-        }
-
-        private IEnumerator IEBulletCD(float cdTime)
-        {
-            for (float timeCount = 0.0f; timeCount < cdTime; timeCount += Time.deltaTime)
-            {
-                SetBulletCD(Mathf.Lerp(1f, 0f, timeCount / cdTime));
-                yield return null;
-            }
-            SetBulletCD(0f);
+            RunCooldown("Bullet", cdTime, SetBulletCD);
         }
 
         /// <summary>
